Saving the parameter mapping assumes that every row in the dialog is complete. A row with no category either breaks the save after the old mappings are already cleared, or vanishes without a word. A parameter is also looked up through the row's first category only, even if another of its categories has it.

Before anything changes, users should see which rows lack a host parameter, a schema parameter or a category, and choose whether to save without them. Refusing must leave the file untouched, and the command must not report success. All of a row's categories should count in the lookup.

SaveMappingChanges opens by clearing pmap.ParameterMappings and then walks vm.MapItems, resolving two definitions per item and adding one mapping per category. Nothing checks an item before that clear. The comment beside the first lookup even says that each item must have at least one category, but no line makes sure of it. The requirement lives only in prose, and the code discovers a violation when it is already halfway through its work.

What happens to an item without categories depends on something the user has no view of. If either of its definitions is empty, the code evaluates itm.Categories[0] and the indexing fails, with the mappings already cleared and the file not yet written. If both definitions already hold a reference, that expression is never reached, the category loop runs zero times, and the row simply does not get into the saved map. The same omission gives an exception in one case and silent loss in the other.

A missing parameter is a similar gap. AddToParameterDef reads paramItem.IdentifierString without a check, so a row whose host or schema side is unset has nothing to look up. The view model may well prevent some of these states before it raises its event, and that still has to be checked. The save routine is where the data becomes permanent, though, so I want the rule enforced here whatever the dialog does.

The second weakness is in the same statement. Both calls to AddToParameterDef pass only the first category, while the mapping is then added for all of them. Suppose a row has the categories walls and pipes, in that order, and its host parameter exists only on pipes. Today modelPdp.ParameterOfCategory is asked about walls, gives null, and the reference is built from the view-model item. The category that could have supplied a real Revit parameter is never asked.

I split the save into a check and a rebuild. The check goes over all items, sets the complete ones aside and writes a line for each of the others. Only when that is finished does the routine decide whether to go on. The rebuild keeps its present shape and order, except that it walks the complete items, so for a map with no incomplete rows the clearing, the sequence of mappings and the final SaveToFile call stay as they are.

For the incomplete rows I prefer a question to either extreme. Refusing to save outright would punish someone with twenty good rows and one unfinished one. Skipping the bad rows quietly would make today's silent loss the official behaviour. A question that lists the rows lets the user judge, and No is the default button because it is the answer that overwrites nothing. Any result other than Yes, including closing the dialog, counts as a refusal.

I use the Revit TaskDialog for this. The Revit UI namespace belongs to the same API the code already works with, and the dialog offers separate fields for the headline and the list, plus a choice of default button. It also spares me from picking a message number for one of the project's own helpers, where a number I invent could clash with one already taken.

Each line in the list has the row's position counted from one, then both parameter identifiers, then what is missing. Take a second row that maps Width to B and has no category: today it either fails on the index or disappears, and with the check the user reads "Row 2: Width / B: no category". If the schema side is missing as well, the line becomes "Row 2: Width / ?: no schema parameter, no category". I include the identifiers because a grid can probably be sorted, in which case the number alone could point at the wrong row.

Refusal has a consequence beyond this method. Do returns whatever ShowWindow gives, and that value knows nothing about the save. CExtMapParameters passes the result of Do straight on, so a refused save would otherwise be reported as success although nothing was written. I therefore remember the refusal in a field and combine it with the window's answer. Do resets the field before it subscribes to the event, so a second run on the same mapper starts clean, and each commit sets it again, so the last commit is the one that counts.

One limit remains. The event carries plain EventArgs, so the handler has no visible way to tell the dialog to stay open. If the window closes after a commit, which is likely, a user who answers No loses the edits from that session. That is still better than a broken rebuild, and keeping the window open would need a change in the view model, which I leave out of this work.

For the lookup I pass the whole ordered list of categories to AddToParameterDef and move the question about a single category into its own method. That method keeps the present branches: the host domain asks the model provider, the schema domain asks the schema provider and compares the exact type. AddToParameterDef stops at the first category that yields a Revit parameter and falls back to the item only after all of them have failed. In the walls and pipes example, walls gives null, pipes gives the parameter, and the definition holds a Revit-based reference.

Rows whose first category already resolves get the same reference as before, because the order is kept and the loop ends there. Definitions that already contain a reference are not looked up again, since the IsEmpty tests stay. This means a fallback reference saved earlier is not upgraded by the new search. Replacing stored references would alter existing configuration files in ways nobody is asking for, so I accept that.

The comment on the exact type comparison has to change too. It says a subclass result falls through to the item-based reference, which holds today because there is only one attempt. With several categories, such a result only means that this category does not count, and the next one gets its turn.

Tests should pin down both halves. With one complete row and one row lacking categories, answering No must leave the mappings and the file as they are and make Do return false, while answering Yes must save exactly the complete row. A map with only complete rows must raise no question. If every row is incomplete and the user says Yes, an empty map is written, just as it is today when all rows are removed. For the lookup, a provider that knows a parameter only on the second category should produce a Revit-based reference, one that knows it on both should be asked only about the first, and one that knows it on neither should give the item-based fallback.

@@ -4,8 +4,8 @@
  * and the file path, and Do loads the map, builds item view models and opens the mapping window.
  * While the window is open, its view model calls CreateParameterItems to list parameters for a
  * chosen entry. That lookup uses the documents dictionary that DocumentList fills when Do runs.
- * When the view model commits, SaveMappingChanges rebuilds every mapping from its items and writes
- * the file.
+ * When the view model commits, SaveMappingChanges checks its items, asks the user whether to go on
+ * without the incomplete ones, rebuilds every mapping from the complete ones and writes the file.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -52,6 +52,11 @@
         private ParameterMap pmap;
         private ParameterMapConfigVM vm;
         private string filePath;
+        /// <summary>
+        /// True when the user refused the last commit because of incomplete items, so that nothing
+        /// was written.
+        /// </summary>
+        private bool saveDeclined;
 
         protected SchematicParameterMapper(UIApplication uiApp) : base(uiApp)
         { }
@@ -99,32 +104,53 @@
             vm = new ParameterMapConfigVM(pd, modelPdp, itemVms,
                 (long cat) => CreateParameterItems(cat), DocumentList(UiApplication));
             vm.FilePath = filePath;
+            saveDeclined = false;
             // Saving happens only through this event, not from the return value of ShowWindow.
             vm.ChangesCommitted += SaveMappingChanges;
             bool accepted = WindowManager.Instance.ShowWindow(window, CreateDefaultWindowConfiguration(vm));
-            return accepted;
+            // A refused save writes nothing, so it must not count as success.
+            return accepted && !saveDeclined;
         }
 
         private void SaveMappingChanges(object sender, EventArgs eventArgs)
         {
+            var complete = new List<ParameterMapItemVM>();
+            var problems = new List<string>();
+            int row = 1;
+            foreach (ParameterMapItemVM itm in vm.MapItems)
+            {
+                string missing = DescribeMissingParts(itm);
+                if (missing is null)
+                {
+                    complete.Add(itm);
+                }
+                else
+                {
+                    problems.Add($"Row {row}: {missing}");
+                }
+                row++;
+            }
+            // The question comes before the rebuild, so a refusal leaves the mappings and the
+            // file as they were.
+            saveDeclined = problems.Count > 0 && !ConfirmPartialSave(problems);
+            if (saveDeclined) return;
             // All mappings are cleared first, so items removed in the dialog disappear from the
             // saved file.
             pmap.ParameterMappings.Clear();
-            foreach (ParameterMapItemVM itm in vm.MapItems)
+            foreach (ParameterMapItemVM itm in complete)
             {
                 ParameterDefinition fromLocalPd = pmap.ParameterDefs.DefinitionForParameter(ParameterDomain.Host,
                     itm.LocalParameter, true);
                 if (fromLocalPd.IsEmpty)
                 {
-                    // The first category of the item resolves the parameter, so each item must
-                    // have at least one category.
-                    AddToParameterDef(itm.LocalParameter, (BuiltInCategory)(itm.Categories[0].Id), ref fromLocalPd);
+                    // Any category of the item may resolve the parameter, not only the first.
+                    AddToParameterDef(itm.LocalParameter, ItemCategories(itm), ref fromLocalPd);
                 }
                 ParameterDefinition fromRemotePd = pmap.ParameterDefs.DefinitionForParameter(ParameterDomain.Schema,
                     itm.RemoteParameter, true);
                 if (fromRemotePd.IsEmpty)
                 {
-                    AddToParameterDef(itm.RemoteParameter, (BuiltInCategory)(itm.Categories[0].Id), ref fromRemotePd);
+                    AddToParameterDef(itm.RemoteParameter, ItemCategories(itm), ref fromRemotePd);
                 }
                 foreach (SimpleItemVM cat in itm.Categories)
                 {
@@ -185,13 +211,78 @@
         }
 
         /// <summary>
+        /// Lists the categories of an item in their own order.
+        /// </summary>
+        private static List<BuiltInCategory> ItemCategories(ParameterMapItemVM itm)
+        {
+            var categories = new List<BuiltInCategory>();
+            foreach (SimpleItemVM cat in itm.Categories)
+            {
+                categories.Add((BuiltInCategory)(cat.Id));
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Names what an item lacks before it can be saved. Returns null for a complete item.
+        /// </summary>
+        private static string DescribeMissingParts(ParameterMapItemVM itm)
+        {
+            var missing = new List<string>();
+            if (itm.LocalParameter is null) missing.Add("no host parameter");
+            if (itm.RemoteParameter is null) missing.Add("no schema parameter");
+            if (ItemCategories(itm).Count == 0) missing.Add("no category");
+            if (missing.Count == 0) return null;
+            string local = itm.LocalParameter?.IdentifierString ?? "?";
+            string remote = itm.RemoteParameter?.IdentifierString ?? "?";
+            return local + " / " + remote + ": " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Lists the incomplete items and asks whether to save without them. Anything but an
+        /// explicit yes counts as a refusal.
+        /// </summary>
+        private static bool ConfirmPartialSave(List<string> problems)
+        {
+            var dialog = new TaskDialog("Parameter mapping")
+            {
+                MainInstruction = "Some mapping rows are incomplete and cannot be saved.",
+                MainContent = string.Join(Environment.NewLine, problems) + Environment.NewLine
+                    + Environment.NewLine + "Do you want to save the map without them?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The categories are tried in order until one yields a Revit Parameter. If none does, the
+        /// reference is built from the view-model item itself. The definition is changed in place,
+        /// and the method always returns true.
+        /// </summary>
+        private bool AddToParameterDef(CRevParameterItemVM paramItem, List<BuiltInCategory> categories,
+            ref ParameterDefinition pdef)
+        {
+            ParameterReference pr = null;
+            foreach (BuiltInCategory category in categories)
+            {
+                pr = FindRevitReference(paramItem, category, pdef);
+                if (pr is not null) break;
+            }
+            if (pr is null)
+            {
+                pr = ParameterReference.FromParameter(paramItem);
+            }
+            pdef.Parameters.Add(pr);
+            return true;
+        }
+
+        /// <summary>
         /// The host domain resolves through the model provider and the schema domain through the
-        /// schema provider. If neither yields a Revit Parameter, the reference is built from the
-        /// view-model item itself. The definition is changed in place, and the method always
-        /// returns true.
-        /// </summary>
-        private bool AddToParameterDef(CRevParameterItemVM paramItem, BuiltInCategory category,
-            ref ParameterDefinition pdef)
+        /// schema provider. Returns null if the category yields no Revit Parameter.
+        /// </summary>
+        private ParameterReference FindRevitReference(CRevParameterItemVM paramItem, BuiltInCategory category,
+            ParameterDefinition pdef)
         {
             ParameterReference pr = null;
             if (pdef.Domain == ParameterDomain.Host)
@@ -205,19 +296,14 @@
             else
             {
                 var param = SchemaParameterProvider.ParameterOfCategory(paramItem.IdentifierString, category);
-                // The exact type is compared, so a subclass result falls through to the item-based
-                // reference.
+                // The exact type is compared, so a subclass result counts as not found in this
+                // category.
                 if (param?.GetType() == typeof(Autodesk.Revit.DB.Parameter))
                 {
                     pr = ParameterReference.FromRevitParameter((param as Autodesk.Revit.DB.Parameter));
                 }
             }
-            if (pr is null)
-            {
-                pr = ParameterReference.FromParameter(paramItem);
-            }
-            pdef.Parameters.Add(pr);
-            return true;
+            return pr;
         }
 
         /// <summary>
